The view tests only ever build animated lines that wait for the line before them, so nothing checks a line set not to wait. Cover that case: such a line should finish typing while a longer line before it is still going, so a regression that holds every line gets noticed.

The AnimatedLine helper builds a ContentView with the animating_new effect and always sets waitForPreviousLine to true. The rule in the header comment is just as one-sided: an animated line types only after the pause that follows the line before it. The flag has another value, and no line from this helper ever carries it. If ContentView ignored the flag and held every animated line, a line built here would behave exactly the same, so tests using it could not tell.

I give the helper an optional waits parameter that defaults to true and assign it to waitForPreviousLine. A call that passes only the column still gets a waiting line. Setting the flag on the returned line would be shorter, but the helper activates the object before returning it, and the view probably reads some of its settings at that point. Passing the value in keeps it set before activation, like the effect. A second helper would only repeat the setup.

The new test lays out a line of 104 characters and then, below it, one of 24 characters that does not wait. It checks that the short line is typing, steps until it stops, and then expects the long line to be typing still. With the present helper the second line has the flag at true, so by the header's rule it would outlast the first and the final check would fail. With waits: false both should type side by side and the shorter text should end first. This assumes both lines type at the same speed, which is probably so since they are built alike.

I compare the two lines with each other instead of running for a fixed time, so the test does not depend on the exact typing speed or pause length. The check that the second line is typing right after layout matters: without it the loop could be skipped and the test would pass without proving anything. The header lists the rules these tests carry, so it has to mention the line that does not wait.

@@ -1,7 +1,8 @@
 // The rules the story views carry: tweens step to their target and complete once, a curve eases
 // the fraction (or holds the values against time), the typing thread holds a line until the
 // line before it has ended, an animated line types only after the pause that follows the line
-// before it, a pooled line shown again is not despawned by its old fade-out, an animation that waits
+// before it (or at once, if it is set not to wait), a pooled line shown again is not despawned by
+// its old fade-out, an animation that waits
 // for the line end plays once, a choice is laid out in the group its @tag names and goes on from
 // there, a margin sits beside the middle of its choice (a vector rounds and clamps in place), and a
 // saved game comes back with the lines read before.
@@ -118,6 +119,21 @@
 	}
 
 	[Fact]
+	public void AnimatedLineSetNotToWaitTypesBesideTheLineBefore()
+	{
+		Rig.Build();
+		var column = new GameObject("Content", typeof(RectTransform)).transform;
+		var first = AnimatedLine(column);
+		var second = AnimatedLine(column, waits: false);
+		first.LayoutText("The train leaves at dawn, so we sit on our bags and watch the porters load the mail and parcel carriage.");
+		second.LayoutText("We wait on the platform.");
+		Assert.True(second.isTyping);
+		while (second.isTyping)
+			UnityHost.Step();
+		Assert.True(first.isTyping);
+	}
+
+	[Fact]
 	public void PooledLineFadedOutAndShownAgainStays()
 	{
 		Rig.Build();
@@ -197,7 +213,7 @@
 		}
 	}
 
-	static ContentView AnimatedLine(Transform column)
+	static ContentView AnimatedLine(Transform column, bool waits = true)
 	{
 		var go = new GameObject("Line", typeof(RectTransform));
 		go.SetActive(false);
@@ -205,7 +221,7 @@
 		new GameObject("Text", typeof(RectTransform), typeof(TMPro.TextMeshProUGUI)).transform.SetParent(go.transform, false);
 		var line = go.AddComponent<ContentView>();
 		line.effect = ContentEffect.animating_new;
-		line.waitForPreviousLine = true;
+		line.waitForPreviousLine = waits;
 		go.SetActive(true);
 		return line;
 	}
